When NewCollection on the RubriqueVersion model gets a collection of the wrong type, it fails with a bare cast error that never says which model or table is involved. The failure should name them, with the expected and actual types, so a faulty model can be traced. Valid calls and the exception type must stay as they are.

The parameterless NewCollection hides the base method and casts whatever base.NewCollection() returns straight to UbiList<IRubriqueVersion>. Its comment relies on the override below building that list. The compiler cannot enforce this, because the override is declared to return UbiCollection. If a derived factory overrides it again and returns another list, the cast fails with the runtime's standard text. That text gives the two collection types but not the factory class or the table, and the factory is where the mistake would be.

I check the result before casting and throw an InvalidCastException with a fuller message. Keeping that exception type matters because code that catches it today goes on working. Catching the cast failure around the whole expression would be shorter, but it would also relabel an InvalidCastException raised inside base.NewCollection(), which is a different fault. Narrowing the return type of the override is not an option, since it has to match the base signature. The message is built in a small private method so that NewCollection stays easy to read.

A null result needs care: casting null succeeds today and returns null, so the check lets null through. I hold the result as Object because only its runtime type matters here. The method's comment has to mention the exception. PaieDtos returns the result of this method directly, and it still receives the same list type.

Take a base call that yields a UbiList<IRubriqueVersion>: the present line returns that instance, and so do the new ones. If it yields a UbiList<IRubrique>, the present line throws the generic cast message. The new code throws the same exception type, with a message giving the concrete factory's full name, IRubriqueVersion, the table RubriqueVersion and the list type received. A test should pin down both cases, using a small derived model for the second, and also check that null passes through.

@@ -87,10 +87,15 @@
         #region Table
         /// <summary>
         /// Hides the base method and casts its result to the IRubriqueVersion list that the
-        /// override below builds.
+        /// override below builds. Throws an InvalidCastException that names this model and its
+        /// table when the base call yields another type of collection.
         /// </summary>
         public new UbiList<IRubriqueVersion> NewCollection() {
-            return (UbiList<IRubriqueVersion>) base.NewCollection();
+            Object collection = base.NewCollection();
+            if (collection != null && !(collection is UbiList<IRubriqueVersion>)) {
+                throw MakeCollectionTypeException(collection);
+            }
+            return (UbiList<IRubriqueVersion>) collection;
         }
 
         public override UbiCollection NewCollection(Object[] contents, UbiExpression[] sortExpressions, int sortBits, Object[] restrictingValues, Boolean readOnly) {
@@ -118,6 +123,15 @@
         /// </summary>
         private void ConstructorUserCode() {
         }
+
+        /// <summary>
+        /// Builds the error for a new collection that is not an IRubriqueVersion list.
+        /// </summary>
+        private InvalidCastException MakeCollectionTypeException(Object collection) {
+            return new InvalidCastException(String.Format(
+                "{0}.NewCollection: expected a UbiList of {1} for table RubriqueVersion, but got {2}.",
+                this.GetType().FullName, typeof(IRubriqueVersion).FullName, collection.GetType()));
+        }
     }
     #endregion
 }
